The documentation of UnitShift promises the carbohydrate value expressed in the target unit, but the method returns an amount on the input's own scale, moved onto that unit's steps. Code that needs the number of exchanges or units for a gram amount has nowhere here to get it and would have to repeat the factors. We want that number available publicly for every supported unit, at the same precision used today, with a null input and an unknown unit signalled as they are now. UnitShift must keep its results, and its documentation should say what it returns.

UnitShift has a return description that does not match its arithmetic. The text says the result is the carbohydrate value expressed in the target unit. The comment at the top of the file is more precise: the amount is divided by the unit's factor, the quotient is held to a scale, and the quotient is then multiplied back by the same factor. What comes out is therefore still on the input's scale. The number of units exists only for a moment in the middle of that calculation and never reaches a caller.

Take 30 with CarbUnit.BE, whose factor is 12.0m at scale 1. The quotient is 2.5, and multiplying back gives 30, so UnitShift returns 30. Someone who trusts the description expects 2.5. With 32 and CarbUnit.CE_115 the factor is 15.0m, the quotient 2.133 and so on is held to 2.1, and the result is 31.5. That is a sensible amount snapped to the steps of the unit, but it is not a count of units either.

Changing UnitShift to return the quotient would make the old description true, but it would be the wrong repair. The bolus calculator passes it a meal amount in grams and also a snack limit, and it probably goes on calculating in grams with what it gets back. Handing it 2.5 where it receives 30 today would silently change a dose calculation. So UnitShift keeps its behaviour, its description is corrected, and the count gets its own public method, UnitCount.

The obstacle to a second method is where the factors live. Each case of the switch calls UnitShiftConvert directly, so factor and scale are arguments buried in nine return statements. A parallel switch for the count would mean two tables of medical conversion factors that have to agree, and they could drift apart the first time a unit is added. I move the switch into a private GetConversionFactor, which returns the factor as a nullable decimal and hands back the scale through an out parameter. Both public methods read from it.

Another option is to thread a flag through the switch and leave out the multiply when it is set. That touches the same nine returns and makes every case carry something that has nothing to do with the unit. A lookup that answers only what the factor and scale of a unit are is easier to check against the list of units. The scale needs no entry per case: grams use 0 and all other listed units use 1, so one conditional expression states the rule. An unknown unit also gets scale 1 there, but neither method uses it, because both stop on the missing factor first.

The signals for bad input have to match between the two methods. UnitCount returns null for a null input, and UnknownCarbUnit, which is -1, when there is no factor. In UnitShift the null check still comes before the lookup, and the unknown unit is still answered before any conversion of the value takes place. The factors keep their literals, such as 12.0m rather than 12m, because the number of fractional digits in a decimal can matter to the multiply back.

UnitCount performs the division with the same operation, factor and scale that the file's comment describes for UnitShift, so the count it returns is the count behind the shifted amount. For 30 and BE it gives 2.5 while UnitShift still gives 30; for 32 and CE_115 it gives 2.1 while UnitShift still gives 31.5. For Grams the factor is 1.0m at scale 0, so the count is simply the amount in whole grams.

Two edges deserve a thought. A negative amount could produce a genuine count of -1, for instance -12 with BE, which would look like the unknown marker. Carbohydrate amounts are presumably never negative, and sharing the existing marker is worth more than a second convention. The cast from float to decimal in UnitCount throws OverflowException for NaN, infinity or values beyond decimal's range, and I leave that visible instead of inventing a result for such input.

A test should pin both methods side by side for every unit, with an amount that divides evenly and one that does not, such as 30 and 32 above. It should also cover null, which gives null from both, and a CarbUnit value outside the switch, which gives -1 from both. The UnitShift expectations matter most, since they guard what the calculator depends on. The rounding direction for a case like 20 with BE rests on DecimalOperations.Divide and still has to be checked there before a test fixes a number for it.

@@ -2,7 +2,8 @@
  * Passes a nullable carbohydrate amount through a table of per-unit factors. UnitShift picks the
  * factor and decimal scale for the target unit. UnitShiftConvert divides by that factor, holds the
  * quotient to that scale, then multiplies back by the same factor. So the value returned stays on
- * the input's scale, moved onto steps of factor / 10^scale.
+ * the input's scale, moved onto steps of factor / 10^scale. UnitCount stops at the quotient, which
+ * is the number of target units.
  */
 using Telvimex.AccuChekConnect.Core.DomainModel.Units;
 using Telvimex.AccuChekConnect.Core.Math;
@@ -12,7 +13,7 @@
     public static class CarbsUnitShifter
     {
         /// <summary>
-        /// Returned as a float for units missing from the switch, so a caller can tell an unknown
+        /// Returned as a float for units without a conversion factor, so a caller can tell an unknown
         /// unit (-1) from a missing input (null).
         /// </summary>
         private const int UnknownCarbUnit = -1;
@@ -24,7 +25,8 @@
         /// <param name="inputValue">The input value.</param>
         /// <param name="targetUnit">The target CarbUnit.</param>
         /// <returns>
-        /// A float representing the carbohydrate value expressed in the targetUnit.
+        /// The amount on the input's own scale, moved onto the steps of the targetUnit; null for a
+        /// null input, -1 for an unknown unit. UnitCount gives the number of units instead.
         /// </returns>
         public static float? UnitShift(float? inputValue, CarbUnit targetUnit)
         {
@@ -33,33 +35,68 @@
                 return null;
             }
 
+            int scale;
+            decimal? conversionFactor = GetConversionFactor(targetUnit, out scale);
+            if (!conversionFactor.HasValue)
+            {
+                // return a bogus value
+                return UnknownCarbUnit;
+            }
+
+            return UnitShiftConvert(inputValue, conversionFactor.Value, scale);
+        }
+
+        /// <summary>
+        /// Gives the number of target units in a carbohydrate amount in grams, at the unit's scale.
+        /// </summary>
+        /// <returns>The count; null for a null input, -1 for an unknown unit.</returns>
+        public static float? UnitCount(float? inputValue, CarbUnit targetUnit)
+        {
+            if (!inputValue.HasValue)
+            {
+                return null;
+            }
+
+            int scale;
+            decimal? conversionFactor = GetConversionFactor(targetUnit, out scale);
+            if (!conversionFactor.HasValue)
+            {
+                return UnknownCarbUnit;
+            }
+
+            return (float)DecimalOperations.Divide((decimal)inputValue.Value, conversionFactor.Value, scale);
+        }
+
+        private static decimal? GetConversionFactor(CarbUnit targetUnit, out int scale)
+        {
+            scale = targetUnit == CarbUnit.Grams ? 0 : 1;
+
             // Several units share a factor: BE and CE_112 use 12, CE_115 and CB use 15, BW and KE
             // use 10, and CE_120 and PTGL use 20. Grams use factor 1 at scale 0, which only drops
             // the fractional part to whole numbers.
             switch (targetUnit)
             {
                 case CarbUnit.Grams:
-                    return UnitShiftConvert(inputValue, 1.0m, 0);
+                    return 1.0m;
                 case CarbUnit.BE:
-                    return UnitShiftConvert(inputValue, 12.0m, 1);
+                    return 12.0m;
                 case CarbUnit.CE_115:
-                    return UnitShiftConvert(inputValue, 15.0m, 1);
+                    return 15.0m;
                 case CarbUnit.CE_120:
-                    return UnitShiftConvert(inputValue, 20.0m, 1);
+                    return 20.0m;
                 case CarbUnit.CE_112:
-                    return UnitShiftConvert(inputValue, 12.0m, 1);
+                    return 12.0m;
                 case CarbUnit.BW:
-                    return UnitShiftConvert(inputValue, 10.0m, 1);
+                    return 10.0m;
                 case CarbUnit.CB:
-                    return UnitShiftConvert(inputValue, 15.0m, 1);
+                    return 15.0m;
                 case CarbUnit.KE:
-                    return UnitShiftConvert(inputValue, 10.0m, 1);
+                    return 10.0m;
                 case CarbUnit.PTGL:
-                    return UnitShiftConvert(inputValue, 20.0m, 1);
+                    return 20.0m;
 
                 default:
-                    // return a bogus value
-                    return UnknownCarbUnit;
+                    return null;
             }
         }
 
